A position built from three translations and three Euler angles keeps only the quaternion that the angles were turned into. The angles themselves are lost, so a CSV log can show the resulting quaternion but never the roll, pitch and yaw the device actually reported. Today the CSV output also ignores the requested detail level. The message should remember the angles it was built from and make them readable. When a detail level above Mini is requested, the log should carry them as well, but only while they still describe the current rotation. Mini output must stay exactly as it is.

Today the Euler constructor passes only 0 and the device info to the base constructor, with 0 as its first argument. It then sets Rotation from TransformConverters.EulerToQuaternion and Translate from a new Vector3D. After that the angles are gone. The class name promises XYZ plus RPY, but once the message exists only the quaternion is left. Anyone who wants the roll/pitch/yaw the device sent would have to invert the conversion. They would also need to know the axis order and units that EulerToQuaternion assumes, and the comment on that constructor says plainly that they are "whatever EulerToQuaternion expects". Recovering the angles by computing them back from the quaternion is therefore not something I want to do here. Storing the values we were handed is exact and needs no assumptions.

ToCsv has a related gap. It takes a CsvDetailLevel, but the body never reads it. The base columns are always requested at Mini, and its doc comment says so. The parameter is an obvious place to hang the extra angle columns: callers who want richer logs already pass a higher level, and Mini callers keep byte-identical output.

I will move the Euler path into a public method, SetEulerPose. It takes the same six numbers the constructor takes and does what the constructor did: Rotation from EulerToQuaternion, then Translate as a Vector3D. It also keeps the three angles in private fields and raises property-change notifications for them. The constructor then calls this method and sets BatteryStatus afterwards, so the assignment order stays rotation, translation, battery. A separate method, rather than more code inside the constructor, also lets existing instances, for example those made with the parameterless constructor, be updated from Euler data without building a new object.

Staleness is the tricky part. Rotation is a base-class property, and I have no reason to think it is virtual, so I cannot hook its setter. If someone assigns Rotation directly after SetEulerPose, the stored angles no longer describe the pose. Clearing them on assignment is impossible without that hook. Instead I keep the quaternion that the angles produced, and expose HasEulerAngles as true only while that stored quaternion still equals Rotation. I read the stored quaternion back from this.Rotation after assigning it, not from the converter's return value. The base setter probably stores the value as given, but if it normalises or otherwise adjusts it, comparing against what the property actually holds still gives the right answer. Comparing doubles with the Quaternion == operator is safe here because no arithmetic happens between store and compare. The values are the same bits unless someone really assigned a new rotation.

The angle properties, EulerRotationX, EulerRotationY and EulerRotationZ, are get-only, and their names are prefixed so they do not collide with anything on the base message. They keep the parameter naming of the constructor (rotationX/Y/Z) instead of inventing roll/pitch/yaw labels, because I do not want to claim an axis mapping the converter may not share. When HasEulerAngles is false their values mean nothing. Messages built from a quaternion never set them, so they read 0 and HasEulerAngles is false because the stored quaternion is null.

In ToCsv the new columns go after the base columns, not next to the battery value. Putting them earlier would shift every base column, and anything that parses these logs by position would break. The block is written only when Level is not CsvDetailLevel.Mini and HasEulerAngles is true. It writes a tag, "RPY", followed by the three angles, formatted with FormatCulture and no format string, the same way the battery value is written. The base call stays at CsvDetailLevel.Mini, as it is today. I am deliberately not passing Level down to the base, because that would change the base columns at higher levels, which this task does not ask for. The doc comment that says the output does not depend on Level becomes false, so I will rewrite it. The constructor's doc comment also needs to mention that the angles are now kept.

Two examples. Take the Euler constructor with translation (1, 2, 3), angles (10, 20, 30), battery 0.5, and the invariant culture. At Mini, both the present and the new code produce "XYZRPY", "Battery", "0.5", then the base Mini columns, and nothing more. At any other level, the present code gives exactly the same list. The new code gives that list followed by "RPY", "10", "20", "30". If I then assign a different quaternion to Rotation and log again at that level, HasEulerAngles is false and the RPY group is omitted, so no stale angles are written.

The second example is the quaternion constructor, which is the path Device3D_base most likely produces when it casts a message to PositionXYZRPY. Here nothing changes at any level: no angles were ever stored, so HasEulerAngles is false, and the output is the tag, the battery pair and the base columns as before. The Messages table entry and the cast in Device3D_base rely only on the type and its existing members, all of which remain.

A test should pin these points down. Mini output is identical for both constructors. A higher level adds the four RPY entries after the base columns for an Euler-built message, and none for a quaternion-built one. Reassigning Rotation suppresses the entries. Calling SetEulerPose on a parameterless instance makes HasEulerAngles true and sets Rotation to what EulerToQuaternion returns for those angles. It is also worth checking that a culture with a comma decimal separator formats the angles the same way it formats the battery value.

@@ -46,6 +46,32 @@
             }
         }
 
+        private double _eulerRotationX;
+        private double _eulerRotationY;
+        private double _eulerRotationZ;
+        private Quaternion? _eulerRotationSource;
+
+        /// <summary>
+        /// The first Euler angle last passed to SetEulerPose, as given. Only meaningful while HasEulerAngles is true.
+        /// </summary>
+        public double EulerRotationX => this._eulerRotationX;
+
+        /// <summary>
+        /// The second Euler angle last passed to SetEulerPose, as given. Only meaningful while HasEulerAngles is true.
+        /// </summary>
+        public double EulerRotationY => this._eulerRotationY;
+
+        /// <summary>
+        /// The third Euler angle last passed to SetEulerPose, as given. Only meaningful while HasEulerAngles is true.
+        /// </summary>
+        public double EulerRotationZ => this._eulerRotationZ;
+
+        /// <summary>
+        /// True while the stored Euler angles still describe the current Rotation, i.e. Rotation has not been
+        /// assigned anything else since the angles were set.
+        /// </summary>
+        public bool HasEulerAngles => this._eulerRotationSource.HasValue && this._eulerRotationSource.Value == this.Rotation;
+
         public PositionXYZRPY() : base()
         {
 
@@ -58,14 +84,31 @@
 
         /// <summary>
         /// The base is given 0 as its first argument. The angle units and axis order are whatever
-        /// EulerToQuaternion expects, and Rotation and Translate are set after the base constructor
-        /// has run.
+        /// EulerToQuaternion expects, and Rotation and Translate are set through SetEulerPose after the
+        /// base constructor has run, so the given angles are kept as well.
         /// </summary>
         public PositionXYZRPY(Models.DeviceData.DeviceInfo from, double translateX, double translateY, double translateZ, double rotationX, double rotationY, double rotationZ, double BatteryStatus) : base(0, from)
         {
+            this.SetEulerPose(translateX, translateY, translateZ, rotationX, rotationY, rotationZ);
+            this.BatteryStatus = BatteryStatus;
+        }
+
+        /// <summary>
+        /// Sets Rotation from the Euler angles via EulerToQuaternion and Translate from the three components,
+        /// and keeps the angles as given so they can be read back and logged.
+        /// </summary>
+        public void SetEulerPose(double translateX, double translateY, double translateZ, double rotationX, double rotationY, double rotationZ)
+        {
             this.Rotation = TransformConverters.EulerToQuaternion(rotationX, rotationY, rotationZ);
             this.Translate = new Vector3D(translateX, translateY, translateZ);
-            this.BatteryStatus = BatteryStatus;
+            this._eulerRotationX = rotationX;
+            this._eulerRotationY = rotationY;
+            this._eulerRotationZ = rotationZ;
+            this._eulerRotationSource = this.Rotation;
+            this.NotifyOfPropertyChange(() => this.EulerRotationX);
+            this.NotifyOfPropertyChange(() => this.EulerRotationY);
+            this.NotifyOfPropertyChange(() => this.EulerRotationZ);
+            this.NotifyOfPropertyChange(() => this.HasEulerAngles);
         }
 
         public override string ToString()
@@ -74,8 +117,9 @@
         }
 
         /// <summary>
-        /// The output does not depend on Level: the base columns are always requested at Mini. The
-        /// battery value has no format string, so 0.5 is written as "0.5" in the invariant culture.
+        /// The base columns are always requested at Mini. Above Mini, and only while HasEulerAngles is true,
+        /// an "RPY" tag and the three stored Euler angles follow the base columns. The battery value and the
+        /// angles have no format string, so 0.5 is written as "0.5" in the invariant culture.
         /// </summary>
         public override IEnumerable<String> ToCsv(CultureInfo FormatCulture, CsvDetailLevel Level = CsvDetailLevel.Mini)
         {
@@ -84,6 +128,13 @@
             csvEntries.Add("Battery");
             csvEntries.Add($"{this.BatteryStatus.ToString(FormatCulture)}");
             csvEntries.AddRange(base.ToCsv(FormatCulture, CsvDetailLevel.Mini));
+            if (Level != CsvDetailLevel.Mini && this.HasEulerAngles)
+            {
+                csvEntries.Add("RPY");
+                csvEntries.Add($"{this.EulerRotationX.ToString(FormatCulture)}");
+                csvEntries.Add($"{this.EulerRotationY.ToString(FormatCulture)}");
+                csvEntries.Add($"{this.EulerRotationZ.ToString(FormatCulture)}");
+            }
             return csvEntries;
         }
     }
